The full zero point can be set with or without the yes/no question, as the caller chooses. The X, Y, Z and combined XY zero points give no such choice: whenever a zero exists, they always ask first. For input from a key or a joystick button the press is already the decision, and a box that has to be answered at the PC gets in the way. Callers should be able to request any of these four captures without the question, just as for the full zero point. Existing calls must keep asking, and without an existing zero nothing may be captured.

The capture of the full zero point already knows two ways of working. Its second argument, aSet, says whether the confirmation is skipped, and the comment above it says that it returns false only when the user declines. The four narrower captures, SetNewXYZeroPoint, SetNewXZeroPoint, SetNewYZeroPoint and SetNewZZeroPoint, take only aParent. Each opens with one condition that joins IsZeroUsed and a yes/no question, so there is no way to reach the body without somebody answering the box.

That difference matters because of who calls these methods. The views call all of them, and there a question is reasonable, since a click on screen is easily made by accident. The keypad and the joystick are another matter: the key for the full zero point and the joystick code both pass true and get no question, whereas the key for the XY zero point has to call the one-argument form and so runs into the box. Two neighbouring functions on the same device therefore behave differently, for no reason that I can find in the conditions themselves.

Nor does a settings switch look like a way out. The question goes through ShowYesNoAndIgnoreDisableMessageBoxes, and going by its name it is probably shown even when message boxes are switched off in general. If that is right, an operator cannot get rid of it by configuration, and the decision has to come from the calling code. That is exactly what aSet does for the full zero point, so I want the same argument with the same name and the same meaning on the other four.

I add the argument as a second form of each method and leave the one-argument form in place, where it passes false on. An optional parameter would be shorter, but the lines I am changing do not use one, and I do not know which language version the project is held to. The explicit second form compiles either way. Changing the existing signatures outright is not possible, because the views and the XY key call them with a single argument and have to go on compiling.

I also consider simply dropping the question for the XY key's benefit. That would silently change the views too, since they use the same method, and a stray click would then move the zero without a warning. A property on the object, set before the call, would work as well, but it makes the outcome depend on state set somewhere else, while the full zero point takes the decision per call. Following the existing convention is easier to read at the call site and leaves nothing to reset afterwards.

The order inside the condition is the part to get right. IsZeroUsed has to stay outside and in front, with aSet and the question grouped in parentheses behind it. If I wrote aSet as a first alternative to the whole old expression, a call with true would enter the body even when no zero exists. That body begins by cloning the result of GetZero, and the per-axis captures are documented to act only when a zero exists. So aSet replaces the answer of the user and nothing else.

Take SetNewXZeroPoint with a zero in use. Today IsZeroUsed gives true, question 119 appears, and if the user picks No the condition is false and the body is skipped. With the new lines the call with one argument ends up in the same evaluation with aSet false: true, then question 119, then No, then false. The call with true as second argument evaluates true and then aSet, which is enough, so question 119 is never shown and the body runs at once.

Now take SetNewXYZeroPoint with no zero in use. Today IsZeroUsed gives false, the rest of the condition is not evaluated, and question 133 does not appear. Under the new lines the same happens whether aSet is false or true, because the parenthesised part is never reached. For a caller that passes true this gives the return value a clearer meaning: a false result can then only mean that there was no zero to change, since declining is no longer possible. I put that into the comments, as the caller may want to tell the operator.

The Z capture needs one extra word of explanation. Its comment says that a tool measurement is requested, so that the material height is recalculated from the new Z. Skipping the question must not be mistaken for skipping that measurement, because the two concern different things: one asks whether to set the zero at all, the other supplies data for it. I leave the measurement as it is and say in the comment that aSet does not suppress it. Whether its dialog suits a keypad is a separate matter, for whoever connects a key to it.

The message keys and numbers stay with the methods that use them: 133 for XY, 119 for X, 120 for Y and 121 for Z. The icon and the preselected second button also stay as they are. I think briefly about pulling the common condition out into one helper that receives the key and the number. It would save some repetition, but the four conditions differ only in those literals, and keeping them inline leaves each question next to the capture it guards.

Two comments move along with this. The one at the top of the file gains a sentence saying that the question can be skipped and that the check for an existing zero still applies. The one on SetNewZeroPoint now says that the per-axis methods take aSet with the same meaning, while keeping the statement that it needs no existing zero. No caller changes here; the XY key will go on asking until its own code passes true, which is a decision for that class.

A test should pin down the four combinations for each of the methods: zero present or absent, aSet true or false. With a zero and aSet false, the question with the proper number is asked once and its answer decides. With a zero and aSet true, no question is asked and the capture goes ahead. Without a zero, neither value of aSet leads to a question or a capture. One further check should confirm that the one-argument form behaves exactly like the two-argument form with false, because that is the promise to everybody who calls these methods today.

@@ -7,6 +7,9 @@
  * pass it to SaveNewZeroPoint. SaveNewZeroPoint may first measure the tool through SetToolLength,
  * which leaves its result in myZHeight, and then overwrites the zero or saves a new entry.
  * Whenever the zero really changes, CoordinateAdmin.UpdateRelative is called.
+ * Every SetNew*ZeroPoint method can be called with aSet true to skip its yes/no question, for
+ * input such as a key or a joystick button where the press is already the decision. The X, Y, XY
+ * and Z variants still need an existing zero then.
  */
 using System;
 using System.Windows.Forms;
@@ -190,9 +193,9 @@
         }
 
         /// <summary>
-        /// aSet true skips the confirmation; returns false only when the user declines. Unlike the
-        /// per-axis methods, this one does not need an existing zero, and it also refreshes the
-        /// zero point icons.
+        /// aSet true skips the confirmation; returns false only when the user declines. The
+        /// per-axis methods take aSet with the same meaning. Unlike them, this one does not need
+        /// an existing zero, and it also refreshes the zero point icons.
         /// </summary>
         public bool SetNewZeroPoint(object aParent, bool aSet)
         {            
@@ -257,8 +260,19 @@
         /// </summary>
         public bool SetNewXYZeroPoint(object aParent)
         {
-
-            if (myParent.Document.CncEditor.Edit.Positions.IsZeroUsed() && myParent.ShowYesNoAndIgnoreDisableMessageBoxes("cncGraF_133", 133, "", MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            return SetNewXYZeroPoint(aParent, false);
+        }
+
+        /// <summary>
+        /// aSet true skips the confirmation, but not the check for an existing zero: without one
+        /// nothing is captured and nobody is asked. With aSet true, false is therefore returned
+        /// only when there is no zero; with aSet false, also when the user declines.
+        /// </summary>
+        public bool SetNewXYZeroPoint(object aParent, bool aSet)
+        {
+
+            if (myParent.Document.CncEditor.Edit.Positions.IsZeroUsed() &&
+                (aSet || myParent.ShowYesNoAndIgnoreDisableMessageBoxes("cncGraF_133", 133, "", MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
             {
                 // aOldZero is a separate clone kept for the change check, because aNewZero, which
                 // is cloned from the same zero, is edited below.
@@ -282,8 +296,18 @@
         /// </summary>
         public bool SetNewXZeroPoint(object aParent)
         {
-
-            if (myParent.Document.CncEditor.Edit.Positions.IsZeroUsed() && myParent.ShowYesNoAndIgnoreDisableMessageBoxes("cncGraF_119", 119, "", MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            return SetNewXZeroPoint(aParent, false);
+        }
+
+        /// <summary>
+        /// Replaces only X. aSet true skips the confirmation; an existing zero is needed in any
+        /// case, and false is returned without a question when there is none.
+        /// </summary>
+        public bool SetNewXZeroPoint(object aParent, bool aSet)
+        {
+
+            if (myParent.Document.CncEditor.Edit.Positions.IsZeroUsed() &&
+                (aSet || myParent.ShowYesNoAndIgnoreDisableMessageBoxes("cncGraF_119", 119, "", MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
             {
                 Position aOldZero = (Position)myDocument.CncEditor.Edit.Positions.GetZero().Clone();
                 PointD4D aXYZA = myDocument.CoordinateAdmin.GetAbsolutXYZA();
@@ -304,7 +328,17 @@
         /// </summary>
         public bool SetNewYZeroPoint(object aParent)
         {
-            if (myParent.Document.CncEditor.Edit.Positions.IsZeroUsed() && myParent.ShowYesNoAndIgnoreDisableMessageBoxes("cncGraF_120", 120, "", MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            return SetNewYZeroPoint(aParent, false);
+        }
+
+        /// <summary>
+        /// Replaces only Y. aSet true skips the confirmation; an existing zero is needed in any
+        /// case, and false is returned without a question when there is none.
+        /// </summary>
+        public bool SetNewYZeroPoint(object aParent, bool aSet)
+        {
+            if (myParent.Document.CncEditor.Edit.Positions.IsZeroUsed() &&
+                (aSet || myParent.ShowYesNoAndIgnoreDisableMessageBoxes("cncGraF_120", 120, "", MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
             {
                 Position aOldZero = (Position)myDocument.CncEditor.Edit.Positions.GetZero().Clone();
                 PointD4D aXYZA = myDocument.CoordinateAdmin.GetAbsolutXYZA();
@@ -326,7 +360,18 @@
         /// </summary>
         public bool SetNewZZeroPoint(object aParent)
         {
-            if (myParent.Document.CncEditor.Edit.Positions.IsZeroUsed() && myParent.ShowYesNoAndIgnoreDisableMessageBoxes("cncGraF_121", 121, "", MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            return SetNewZZeroPoint(aParent, false);
+        }
+
+        /// <summary>
+        /// Replaces only Z. aSet true skips the confirmation, but not the tool measurement, which
+        /// is requested either way. An existing zero is needed in any case, and false is returned
+        /// without a question when there is none.
+        /// </summary>
+        public bool SetNewZZeroPoint(object aParent, bool aSet)
+        {
+            if (myParent.Document.CncEditor.Edit.Positions.IsZeroUsed() &&
+                (aSet || myParent.ShowYesNoAndIgnoreDisableMessageBoxes("cncGraF_121", 121, "", MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
             {
                 Position aOldZero = (Position)myDocument.CncEditor.Edit.Positions.GetZero().Clone();
                 PointD4D aXYZA = myDocument.CoordinateAdmin.GetAbsolutXYZA();
